Copying a Td_Ls_Dd_1 header or Td_Ls_Dd_2 row into a retail bill with EntityUtil.Mapper silently loses values. The header loses rq, flag_type and je_ys. The row loses zk, sl_cx, je_yh_cx, sl_cx_zsz and je_yh_cx_zsz. The numbers then read 0, as if the source had said so.

The bill types should offer a supported way to take these values over after the copy. A value that is null at the source must leave the bill's own value alone, and the date format must stay the filling code's choice. Property names and types must not change, and the comments should say what to do.

The comments on these classes already describe the defect. Mapper skips any property whose type differs between source and target, and several properties do differ between the Td_Ls_Dd types and the bill types. On the header, rq is a string here and a DateTime there, while flag_type and je_ys are nullable there. On the row, zk and the four sl_cx and je_yh_cx figures are plain decimals here and nullable there.

What makes this a bug and not just a limitation is how it fails. Nothing throws. The bill side is non-nullable, so a skipped figure reads 0, and 0 looks like a legitimate amount, quantity or flag. Code further on cannot tell "the source had 0" from "the value was never copied". The comments warn about the loss, but they leave every piece of copying code to remember eight properties by itself.

The obvious fix is to make the property types agree, and I reject it. Turning je_ys into a nullable decimal would ripple into code that uses it as a plain number; the payment form, for one, compares an amount with _head.je_ys. Turning rq into a DateTime would also change what is handed on wherever the string is used today. It would probably break Mapper copies between bill types and other classes that declare the same plain types, so it would move the problem elsewhere.

Relaxing Mapper so that it unwraps nullables is the other candidate. That is a shared helper, and any other copy that quietly depends on the skipping would start behaving differently. It also would not settle rq, because a DateTime cannot become a string without someone choosing a format. I prefer to put the remedy on the types that own the target properties, where nothing happens unless it is asked for.

So Td_Ls_1 and Td_Ls_2 each get a FillFromDd method, to be called after the Mapper copy. They take the individual values and not a Td_Ls_Dd object. That keeps the bill shapes free of a dependency on the other pair of classes, and the signature spells out exactly which values Mapper leaves behind. A method is also safer than an extra property, because property-based copying or serialising will probably pick up a new property but has no reason to notice a method.

For null I have two choices: write 0, or leave the bill as it stands. On a freshly created bill both give the same result. They differ when the bill has already been given a value, and there a null says only that the source holds nothing, so overwriting a real figure with 0 would recreate the very confusion I want to remove. Null therefore leaves the current value alone, while an explicit 0 from the source is written like any other number.

The date needs more care. The header note says that any date format is set by whoever fills the bill, and I keep that rule by taking the format as an argument instead of hard-coding one. The formatting itself uses the invariant culture. Without it, a till whose regional settings use another calendar or time separator would produce a different string from the same format. A null or empty format falls back to the framework's general invariant form, which is probably not what a bill wants, so the parameter comment asks for the format the bill needs.

Take a header with rq at 6 May 2024 14:30:00, flag_type 3 and je_ys 128.50. After the Mapper copy today, a new Td_Ls_1 has rq null, flag_type 0 and je_ys 0. Calling FillFromDd with those values and the format "yyyy-MM-dd HH:mm:ss" gives rq "2024-05-06 14:30:00", flag_type 3 and je_ys 128.50. If flag_type is null at the source and the bill already holds 1, it stays 1.

Take a row with zk 0.9, sl_cx 2, je_yh_cx 5.50 and null for both zsz figures. Today all five read 0 on the new Td_Ls_2. With the call, zk is 0.9, sl_cx is 2 and je_yh_cx is 5.50, and the two zsz figures keep the 0 they started with. The arguments are five nullable decimals in a row, so a swapped pair would compile without complaint. I order them as the properties are declared and recommend named arguments in the comment.

Td_Pos_2 derives from Td_Ls_2 and Td_Pos_1 from Td_Ls_1, so the POS types inherit the methods without any code of their own. The opposite direction, from a bill into a Td_Ls_Dd object, is left out on purpose. A plain decimal assigns straight to a nullable one, and reading rq back into a DateTime belongs with the type that receives it. The comments I touch therefore speak only about copying into the bill.

This does not repair any copy by itself. Each place that maps a Td_Ls_Dd header or row into a bill still has to make the call, and those places remain to be checked one by one. One thing to settle there is whether flag_type means the same on both sides, since no set of allowed values is defined for it here. Where it does not, passing null keeps the bill's own flag. Existing code that only reads and assigns the properties is unaffected, because their names and types stay as they are.

Tests should pin the two examples above, plus three finer points. An explicit 0 must overwrite a non-zero value, while null must not. Each of the five row arguments should get a distinct number, so that a crossed assignment shows up. The rq string should also be checked with the thread culture set to one with a non-Gregorian calendar, such as th-TH, where the year must still come out as 2024.

@@ -1,11 +1,15 @@
 /*
- * Defines the retail bill shapes as plain property classes: a header (Td_Ls_1), detail rows
+ * Defines the retail bill shapes as property classes: a header (Td_Ls_1), detail rows
  * (Td_Ls_2) and payment rows (Td_Ls_Sk). Each of the two row types carries id_shop, id, id_bill
  * and an int xh. The POS classes derive from these. Td_Pos_1 therefore has exactly the header's
  * properties, while Td_Pos_2 and Td_Pos_Sk add POS-only fields on top. Td_Ls_2c is a distinct type
  * with the same properties as Td_Ls_2. Amounts are non-nullable decimals and dates are strings, so
- * any date format is set by whoever fills them.
+ * any date format is set by whoever fills them. Td_Ls_1 and Td_Ls_2 each have a FillFromDd method
+ * that takes over the values EntityUtil.Mapper skips when copying from Td_Ls_Dd_1 and Td_Ls_Dd_2.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -18,8 +22,8 @@
         public string dh { get; set; }
         /// <summary>
         /// rq is a string here but a DateTime on Td_Ls_Dd_1, and flag_type and je_ys are nullable
-        /// there. EntityUtil.Mapper skips properties whose types differ, so these do not carry over
-        /// between the two headers.
+        /// there. EntityUtil.Mapper skips properties whose types differ, so after a copy from that
+        /// header call FillFromDd to take these three over.
         /// </summary>
         public string rq { get; set; }
         public string id_bill_origin { get; set; }
@@ -52,6 +56,27 @@
         public string id_jbr { get; set; }
         public string softversion { get; set; }
         public decimal je_fy_ps { get; set; }
+
+        /// <summary>
+        /// Takes over the Td_Ls_Dd_1 values that EntityUtil.Mapper skips because their types
+        /// differ. Call it after the Mapper copy. A null leaves the current value as it is.
+        /// </summary>
+        /// <param name="rq">rq of the Td_Ls_Dd_1</param>
+        /// <param name="rq_format">date format the bill needs, applied culture-independently</param>
+        /// <param name="flag_type">flag_type of the Td_Ls_Dd_1, or null to keep the bill's own</param>
+        /// <param name="je_ys">je_ys of the Td_Ls_Dd_1</param>
+        public void FillFromDd(DateTime rq, string rq_format, int? flag_type, decimal? je_ys)
+        {
+            this.rq = rq.ToString(rq_format, CultureInfo.InvariantCulture);
+            if (flag_type.HasValue)
+            {
+                this.flag_type = flag_type.Value;
+            }
+            if (je_ys.HasValue)
+            {
+                this.je_ys = je_ys.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +97,7 @@
         public decimal dj_tj { get; set; }
         /// <summary>
         /// zk is a plain decimal here but decimal? on Td_Ls_Dd_2, so EntityUtil.Mapper between
-        /// those types leaves it unset.
+        /// those types leaves it unset. FillFromDd takes it over.
         /// </summary>
         public decimal zk { get; set; }
         public decimal je { get; set; }
@@ -87,7 +112,8 @@
         public string dw { get; set; }
         /// <summary>
         /// sl_cx, je_yh_cx, sl_cx_zsz and je_yh_cx_zsz are non-nullable here but nullable on
-        /// Td_Ls_Dd_2. A Mapper copy between those types therefore skips them and they stay 0.
+        /// Td_Ls_Dd_2. A Mapper copy between those types therefore skips them and they stay 0
+        /// until FillFromDd takes them over.
         /// </summary>
         public decimal sl_cx { get; set; }
         public string id_billcx { get; set; }
@@ -100,6 +126,36 @@
         public string id_timecard { get; set; }
         public decimal je_payyh_fp { get; set; }
         public string rq_create { get; set; }
+
+        /// <summary>
+        /// Takes over the Td_Ls_Dd_2 values that EntityUtil.Mapper skips because they are nullable
+        /// there. Call it after the Mapper copy. A null leaves the current value as it is, a 0 is
+        /// written. All arguments have the same type, so prefer named arguments.
+        /// </summary>
+        public void FillFromDd(decimal? zk, decimal? sl_cx, decimal? je_yh_cx,
+            decimal? sl_cx_zsz, decimal? je_yh_cx_zsz)
+        {
+            if (zk.HasValue)
+            {
+                this.zk = zk.Value;
+            }
+            if (sl_cx.HasValue)
+            {
+                this.sl_cx = sl_cx.Value;
+            }
+            if (je_yh_cx.HasValue)
+            {
+                this.je_yh_cx = je_yh_cx.Value;
+            }
+            if (sl_cx_zsz.HasValue)
+            {
+                this.sl_cx_zsz = sl_cx_zsz.Value;
+            }
+            if (je_yh_cx_zsz.HasValue)
+            {
+                this.je_yh_cx_zsz = je_yh_cx_zsz.Value;
+            }
+        }
     }
 
     /// <summary>
